When the MCP server is switched on or off without a change to its public URL, nothing that listens for changes finds out. Interested code can only poll the current state. Let it subscribe to on/off changes, without disturbing listeners that only care about the address.

`Aplicar` stores the new record in `_actual` and then compares only `UrlPublica`. If the URL is the same it returns before any `Avisar` call, and the comment there says outright that a change only to `Encendido` fires no tokens. The state is therefore correct for anyone who reads it, but a component that has to react when the server goes on or off has nothing to wait on. The middleware passes both `Encendido` and `UrlPublica` to `Aplicar`, so the information does arrive here; it just stops here.

The cheapest idea is to drop the early return and fire the existing tokens for any difference. I don't want that. The server, validation and resource tokens feed option change sources for OpenIddict and the MCP authentication, and those would probably rebuild their options on every switch although the address they depend on is identical. A fourth token, `TokenEncendido`, with the same shape as its siblings, keeps the two concerns apart, and a subscriber can use it exactly as the others are used.

Take a stored `DireccionMcp(false, null)` and apply `DireccionMcp(true, null)`. Today `_actual` changes and no token fires; with the new check the on/off token fires once and the three address tokens stay quiet. Going from `(true, null)` to `(true, "X")` fires only the address tokens, as now. Going from `(false, null)` to `(true, "X")` fires all four. The comparison has to sit ahead of the URL check, otherwise the early return would swallow precisely the case I care about. As a consequence, on/off listeners run before address listeners when both values change; `_actual` is already updated by then, so they read the new record.

The new source goes through `Avisar` inside the same block as the others, so it is single-use too and listeners must ask for a fresh token after each notice. The summary of `Aplicar` and the two comments about which tokens fire have to be reworded, since they would no longer be true. Tests should pin down the three transitions above, checking each token's `HasChanged`, and that a token requested after a switch fires on the next one.

@@ -29,8 +29,14 @@
         new Microsoft.Extensions.Primitives.CancellationChangeToken(_recurso.Token);
 
     /// <summary>
-    /// Aplica la dirección. Si cambia la URL pública, avisa a todos los que escuchan los tokens
-    /// de cambio.
+    /// Avisa cuando el servidor se enciende o se apaga, aunque la URL pública no cambie.
+    /// </summary>
+    public Microsoft.Extensions.Primitives.IChangeToken TokenEncendido() =>
+        new Microsoft.Extensions.Primitives.CancellationChangeToken(_encendido.Token);
+
+    /// <summary>
+    /// Aplica la dirección. Si cambia la URL pública, avisa a los que escuchan los tokens de
+    /// servidor, validación y recurso; si cambia el encendido, a los que escuchan el suyo.
     /// </summary>
     public void Aplicar(DireccionMcp nueva)
     {
@@ -46,13 +52,19 @@
             var anterior = _actual;
             _actual = nueva;
 
-            // A change only to Encendido updates Actual but fires no tokens.
+            // Encendido has its own token. A change only to Encendido fires that one and leaves
+            // the three address tokens alone.
+            if (anterior.Encendido != nueva.Encendido)
+            {
+                Avisar(ref _encendido);
+            }
+
             if (string.Equals(anterior.UrlPublica, nueva.UrlPublica, StringComparison.Ordinal))
             {
                 return;
             }
 
-            // Each change fires all three tokens. Change tokens are single-use, so listeners must
+            // Each URL change fires these three. Change tokens are single-use, so listeners must
             // ask for a new one after firing.
             Avisar(ref _servidor);
             Avisar(ref _validacion);
@@ -76,6 +88,7 @@
     private CancellationTokenSource _servidor = new();
     private CancellationTokenSource _validacion = new();
     private CancellationTokenSource _recurso = new();
+    private CancellationTokenSource _encendido = new();
 }
 
 /// <summary>Estado de la dirección del servidor MCP y, si hay, la URL pública completa.</summary>
